Closing the Add URL window while a link is still being checked is treated as if the check had timed out. The window shows "Checking the link took too long", the check reports that adding is allowed, and a Start or Add paused click that was waiting on it keeps going. It can then ask about an existing file over a window the user already dismissed and try to finish a dialog that is gone. Closing the window should simply abandon the check and any pending submit, with no message and nothing added.

Today the window reacts to closing with one line in the constructor: `Closed += (_, _) => _cts?.Cancel();`. That cancels the token passed to `HttpHelpers.ProbeAsync`. The same `_cts` is also created with a 30 second timeout (`new CancellationTokenSource(TimeSpan.FromSeconds(30))`). Both causes therefore surface the same way in `CheckAsync`, probably as an `OperationCanceledException` thrown out of the probe.

That exception has exactly one handler. It calls `Status("Checking the link took too long. You can still add it; NDM will retry.", warn: true)` and returns true. The doc comment on `CheckAsync` says the same thing: true "on a timeout". Nothing in the method tells a timeout apart from the user closing the window.

The return value matters because of `SubmitAsync`. When the link is direct and `_probe` is null or `_probedUrl` no longer matches, it runs `if (!await CheckAsync()) return;`. Say the user pastes an https link, presses Start, and then presses Escape or the close box within 30 seconds. `CheckAsync` returns true, so `SubmitAsync` carries on. It builds a file name from `HttpHelpers.FileNameFromUri`, calls `ConfirmExisting(this, folder, ref fileName, out var overwrite)`, fills `Result` and finally sets `DialogResult = true`.

By then the window is closed. If the file already exists, the user gets a "File already exists" question, probably owned by a window that no longer exists. Setting `DialogResult` on a closed window probably throws `InvalidOperationException`. Since `Start_Click` discards the task, that exception goes nowhere. The main window only adds a download when `ShowDialog()` returned true and `Result` is set. `ShowDialog()` has already returned something other than true, so no download is queued, and what remains is a stray prompt and a swallowed exception. There is also a narrower race. The probe can finish just before the close, and its continuation then runs on the UI thread after `Closed`. In that case the success path records `_probe`, may rename the file and returns true, and `SubmitAsync` goes on the same way.

The fix is for the window to remember that it has closed and for the check to consult that. I will add a private `_closed` field. The `Closed` handler will set it before cancelling `_cts`. `CheckAsync` then has an unambiguous signal.

I considered asking whether `_cts` was cancelled without its timer having fired. A `CancellationTokenSource` does not tell you why it was cancelled, so that needs a flag anyway. A second linked token source for closing would work too, but it adds another object to create and cancel for every check and still needs a way to ask "was it the window?". A plain boolean that is set once and never cleared is the smallest thing that answers that question. Everything touching it runs on the UI thread, so it needs no synchronisation.

Inside `CheckAsync` I will put the new handler first: `catch (Exception) when (_closed)` returning false and writing no status. Putting it before the `DownloadException` handlers matters. Once the token is cancelled, `ProbeAsync` may report the failure as some other exception, possibly a `DownloadException` with a retryable kind. That handler returns true, so it would re-open the same path. With the filtered catch first, any failure after closing ends the check as "do not add". Because it has a filter, it does not hide the later handlers from the compiler. When the window is open the filter is false and the existing handlers run exactly as before, in the same order and with the same messages.

For the success path I will check `_closed` right after the `await` and return false before anything is recorded. That covers a probe that completed and was only resumed after closing. There is no further `await` between that check and `return true`, so `CheckAsync` can only return true while the window is still open. As a result `SubmitAsync` needs no extra test after its `await`. Its existing `if (!await CheckAsync()) return;` already stops before `ConfirmExisting`, before `Result` is set and before `DialogResult`. I will only extend the comment there so the reason is written down next to the call.

The existing `OperationCanceledException` handler stays, with the same message and the same true result. Because the closed case is taken first, only a cancellation that arrives while the window is open reaches it. The 30 second timer is the way that happens here, and the handler comment will say so. If the HTTP client's own timeout surfaces as a cancellation, it still lands in the same handler as before.

The `finally` block re-enables `CheckButton`, `StartButton`, `AddPausedButton`, `UrlBox` and `VideoCheck`. On a closed window that is pointless, so I will wrap it in `if (!_closed)`. C# does not allow `return` inside `finally`, which is why it becomes a block rather than an early exit. For an open window the assignments are identical to today's, and the comment changes from "always re-enabled" to re-enabled while the window is still open.

Several comments become false or incomplete and need mending. The doc comment on `_cts` stays as it is, because the token is still cancelled on close. The `CheckAsync` summary gains a clause saying that it returns false, without a message, once the window has closed, whatever the probe did. The constructor gets a short comment explaining that closing cancels the probe and that `_closed` distinguishes it from the timeout. The comment on the timeout handler says that closing is handled above.

Other entry points are unaffected. `Check_Click` and `UseClipboard_Click` discard the result of `CheckAsync`, so returning false after close changes nothing for them except that no status is written and no probe or name is recorded. The video path in `SubmitAsync` never awaits anything, and neither does `StartTorrent`, so closing cannot interleave with them. `ConfirmExisting` is shared with the offer window and I leave it untouched. Its signature and behaviour for open windows stay the same.

Two examples show the difference. First, Start is pressed on `https://example.test/big.iso`, and the window is closed two seconds into the probe with `big.iso` already present in the folder. Today this ends with the "took too long" status, a Yes/No/Cancel question about `big.iso`, and an exception when `DialogResult` is assigned. With the change, `CheckAsync` returns false from the closed handler and `SubmitAsync` returns at once: no status, no question, no `Result`. Second, the window stays open and the server simply does not answer within 30 seconds. Both today and afterwards the user sees "Checking the link took too long. You can still add it; NDM will retry.", the check returns true, and the download is added with the name taken from the link.

A test should pin down three things. First, closing during a pending submit never reaches `ConfirmExisting` and leaves `Result` null. Second, a probe that completes just after close does not set `_probe` or change the name. Third, the open-window timeout still returns true with its message, and a retryable failure on an open window still returns true.

@@ -40,6 +40,11 @@
     /// Replaced for each check, given a 30 second timeout, and cancelled when the window closes.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Set once the window has closed, so a check or submit that was waiting on the probe stops
+    /// instead of treating the cancellation as a timeout and going on to add the download.
+    /// </summary>
+    private bool _closed;
 
     public DownloadItem? Result { get; private set; }
     /// <summary>
@@ -57,7 +62,9 @@
         // The clipboard is read once, when the window is shown, and focus goes to the link box so
         // typing can start at once.
         Loaded += (_, _) => { OfferClipboard(); UrlBox.Focus(); };
-        Closed += (_, _) => _cts?.Cancel();
+        // Closing cancels a running probe; _closed lets the awaiting code tell that apart from the
+        // 30 second timeout.
+        Closed += (_, _) => { _closed = true; _cts?.Cancel(); };
     }
 
     private void OfferClipboard()
@@ -155,7 +162,8 @@
     /// <summary>
     /// Returns true when the download may be added: on success, on a retryable failure and on a
     /// timeout; false for an invalid link, unapproved HTTP, an insecure redirect or any other
-    /// DownloadException.
+    /// DownloadException, and false without a message once the window has closed, whatever the
+    /// probe did.
     /// </summary>
     private async Task<bool> CheckAsync()
     {
@@ -180,6 +188,9 @@
         try
         {
             var probe = await HttpHelpers.ProbeAsync(_services.Http, uri!, HttpCheck.IsChecked == true, null, _cts.Token);
+            // The probe may have finished just as the window closed; nothing is recorded then and
+            // nothing may be added.
+            if (_closed) return false;
             _probe = probe;
             // Stored trimmed, the same form SubmitAsync compares against.
             _probedUrl = UrlBox.Text.Trim();
@@ -195,6 +206,12 @@
                    (probe.Redirects > 0 ? $" The link redirected {probe.Redirects} time(s)." : ""));
             return true;
         }
+        catch (Exception) when (_closed)
+        {
+            // Closing the window cancelled the probe. Whatever it threw, this is not a timeout or
+            // a retryable failure, so no status is shown and the download is not added.
+            return false;
+        }
         catch (DownloadException ex) when (ex.Kind == FailureKind.InsecureRedirect)
         {
             // The box is revealed even for an HTTPS link, because the redirect led to HTTP.
@@ -215,14 +232,20 @@
         }
         catch (OperationCanceledException)
         {
+            // Only a timeout gets here; a cancellation caused by closing the window is caught by
+            // the first handler.
             Status("Checking the link took too long. You can still add it; NDM will retry.", warn: true);
             return true;
         }
         finally
         {
-            // Check stays disabled in video mode; the other controls are always re-enabled.
-            CheckButton.IsEnabled = VideoCheck.IsChecked != true;
-            StartButton.IsEnabled = AddPausedButton.IsEnabled = UrlBox.IsEnabled = VideoCheck.IsEnabled = true;
+            // Check stays disabled in video mode; the other controls are re-enabled while the
+            // window is still open.
+            if (!_closed)
+            {
+                CheckButton.IsEnabled = VideoCheck.IsChecked != true;
+                StartButton.IsEnabled = AddPausedButton.IsEnabled = UrlBox.IsEnabled = VideoCheck.IsEnabled = true;
+            }
         }
     }
 
@@ -326,7 +349,8 @@
             Status("Use an HTTPS link for a video page.", warn: true);
             return;
         }
-        // A direct link must be verified before it enters the shared queue.
+        // A direct link must be verified before it enters the shared queue. CheckAsync returns
+        // false once the window has closed, so nothing is asked or added behind a closed window.
         if (!video && (_probe is null || _probedUrl != UrlBox.Text.Trim()))
             if (!await CheckAsync()) return;
 
